The ProgressViewModel test runs everything through one long method: progress updates, ending an action, cancelling, and every kind of result, each starting from whatever state the step before left. If an early assertion fails, none of the later behaviour is checked. Each result is also only ever seen after a particular earlier sequence. Several behaviours are not pinned at all: the value after a single update, a new action starting again from zero, and the same-version message for any product name but one. The setup view model test also stops short of checking that the troubleshooting event fires again on a second opening, and that disabling launch actually turns launch off. Each behaviour should be covered on its own so that a failure names what broke.

Today the progress tests are one fact, FollowsAnActionToEachKindOfResult. It builds a single ProgressViewModel and then chains everything on it. BeginAction("Downloading", 100) and two UpdateAction calls of 60 come first. Then BeginAction("Completing", 10) and EndAction. Then HandleCancelling, HandleResult(Cancelled), HandleResult(SameVersionInstalled), a HandleResult with an error carrying an InvalidOperationException, and finally Reset and HandleResult(None). Every assertion depends on the ones before it passing. When the first tuple check on the clamped value fails, xunit stops the method there, and the cancelling, same-version, error and reset paths go unreported.

The chaining also weakens what the checks mean. HandleResult(SameVersionInstalled) is only ever called right after a Cancelled result. The error result is only seen after a same-version result. The success path is only seen after Reset. If some result handling happened to depend on leftover state, the single flow could not show it.

I want to split this into focused tests: one per behaviour, each with its own fresh model. Every existing assertion keeps its expected values. None of them is dropped or loosened; each simply moves into the test it belongs to.

The first test keeps the update clamping. I also want it to pin two things the current flow skips over. Right after BeginAction("Downloading", 100), the tuple of Action, minimum, maximum and value should be ("Downloading", 0, 100, 0), and the change counter should read 1. After the first UpdateAction("step 1", 60), the step, value and counter should be ("step 1", 60, 2). Under the present lines only the end state after both updates is checked: ("Downloading", "step 2", 0, 100, 100) with three raises. So a model that jumped straight to 100 on the first update would still pass. With the intermediate check, the expected 60 catches that.

The comment on the counter already says one raise is expected per BeginAction or UpdateAction call. Checking 1 and then 2 on the way to 3 makes the test hold that claim call by call, not just in total.

The second test covers beginning and ending an action. It first runs a Downloading action up to 60 of 100, then calls BeginAction("Completing", 10). Right after that, the tuple of Action, minimum, maximum and value should be ("Completing", 0, 10, 0). One UpdateAction("half", 5) should give 5, and EndAction should give 10. The present flow only checks the final 10. A model that carried the previous action's 100 into the new one, or failed to reset the value, would not be noticed. Checking for 0 before the update is what pins the restart. The existing comment about ending the action moving the value to that action's maximum stays next to the EndAction call, and it is still true there.

Cancelling gets its own test. It starts an action, calls HandleCancelling, and expects (Cancelling, Action_Cancelling). Then it calls HandleResult(Cancelled) and expects (Info, Action_Canceled). These are the same two tuples as today, just without the clamping and EndAction steps running first.

For the same-version result I want a theory rather than a fact. It runs over two product names, ProductName and "Another Product", and expects (Info, SetupError.SameVersionInstalled.Format(productName)) for each. The present check only formats with one fixed name. A message that ignored its argument would pass as long as the string happened to match, and a second name closes that gap. Take "Another Product" as an example: the new assertion requires ErrorText to equal the format result for exactly that name, which the old lines never ask for.

The error-with-exception check moves into its own fact on a fresh model, with the same expected text. That is the error message, Environment.NewLine, then "Error STcdfeed down". I am deliberately not making this a theory over several exception messages. The comment only says the second line is "built from" the exception's message. Splitting the literal into a fixed prefix plus the message would assume more about that line than the test currently states.

The reset case becomes its own fact too. It first puts the model into an error state with the same "feed down" exception and asserts that ErrorText is not null. Then it calls Reset and HandleResult(None) and expects (Completed, Action_Completed, null), as before. The NotNull check matters here. Without it, the final null could come from a model that never set an error text at all, and the test would not actually show that Reset followed by success clears one.

All of these progress tests need a product name for the constructor. I add a private const ProductName on the test class and use it everywhere. A const is required because it also feeds the InlineData attribute. The first test's constructor argument changes to this constant. Nothing in the clamping or action checks depends on the product name, so those expectations stay exactly as they are.

The troubleshooting tests get two sharper checks. After a successful submit, SubmitCommand.CanExecute(null) should be true again, since the test already asserts it is false while the submit is pending. After a failed submit, SubmitCommandTitle should be back to SetupStrings.Submit, matching what the success test already asserts. Both tighten checks that already sit on one side of the same state change. They do not rely on the report engine double beyond what the tests already use.

The setup view model test counts TroubleshootingOpen raises, but it only ever checks the first opening. I add four checks. After toggling back to the main page, the count should still be 1, because going back is not an opening. After the second toggle, the page should be the troubleshooting page again and the count should be 2. After the submit returns to the main page, the count should still be 2. That pins the comment's claim that the event fires only on opening, in both directions.

On the launch side, the test already shows that LaunchCommand cannot execute before EnableLaunch. I add that CanLaunch is false at that point too. After DisableLaunch, I add that CanLaunch is false and the command cannot execute, before the existing Execute call that shows the count staying at 1. The comment there says disabling stops the command from raising Launch. I extend it to say the main page also stops offering launch, so it matches the new assertions.

The header comment at the top of the file says "one test walks ProgressViewModel through an action and each kind of result", and that the setup test checks enabling launch. Both become inaccurate once the progress fact is split and disabling is asserted. So I reword it to describe separate progress tests for updates and ending, cancelling, and each result, and a setup test covering enabling and disabling launch. I keep the remainder of that sentence about TestSetupContext and TempFolder as it is.

@@ -1,8 +1,9 @@
 /*
- * Drives the setup view models directly in-process: one test walks ProgressViewModel through an
- * action and each kind of result, two cover the troubleshooting page's submit on success and on
- * failure through ReportEngineDouble, and one checks page switching and enabling launch on
- * SetupViewModel. Tests that need a context build TestSetupContext over a TestFileSystem in a
+ * Drives the setup view models directly in-process: separate tests take ProgressViewModel through
+ * an action's updates and end, through cancelling, and through each kind of result, two cover the
+ * troubleshooting page's submit on success and on failure through ReportEngineDouble, and one
+ * checks page switching and enabling and disabling launch on SetupViewModel. Tests that need a
+ * context build TestSetupContext over a TestFileSystem in a
  * TempFolder disposed at the end.
  */
 using System;
@@ -19,45 +20,91 @@
 {
     public class ProgressViewModelTests
     {
-        [Fact]
-        public void FollowsAnActionToEachKindOfResult()
-        {
-            var progress = new ProgressViewModel("zaldeRia Demo");
+        private const string ProductName = "Sample Product";
+
+        [Fact]
+        public void UpdatesStopAtTheActionMaximum()
+        {
+            var progress = new ProgressViewModel(ProductName);
             var changes = 0;
             // Counts ProgressChanged raises; one is expected per BeginAction or UpdateAction call.
             progress.ProgressChanged += () => changes++;
 
             progress.BeginAction("Downloading", 100);
-            // Two updates of 60 would add up to 120 against a maximum of 100; the assertion
-            // expects the value to stop at 100 and the step to be the latest text.
+            Assert.Equal(("Downloading", 0, 100, 0), (progress.Action, progress.ActionProgressMinimum, progress.ActionProgressMaximum, progress.ActionProgressValue));
+            Assert.Equal(1, changes);
+            // Two updates of 60 would add up to 120 against a maximum of 100; the first stays
+            // below the maximum, and after the second the value is expected to stop at 100 and
+            // the step to be the latest text.
             progress.UpdateAction("step 1", 60);
+            Assert.Equal(("step 1", 60, 2), (progress.ActionStep, progress.ActionProgressValue, changes));
             progress.UpdateAction("step 2", 60);
 
             Assert.Equal(("Downloading", "step 2", 0, 100, 100), (progress.Action, progress.ActionStep, progress.ActionProgressMinimum, progress.ActionProgressMaximum, progress.ActionProgressValue));
             Assert.Equal(SetupState.Progress, progress.State);
             Assert.Equal(3, changes);
-
+        }
+
+        [Fact]
+        public void BeginningStartsFromZeroAndEndingMovesToTheMaximum()
+        {
+            var progress = new ProgressViewModel(ProductName);
+            progress.BeginAction("Downloading", 100);
+            progress.UpdateAction("step 1", 60);
+
+            // A new action starts again from its minimum, whatever the previous one reached.
             progress.BeginAction("Completing", 10);
+            Assert.Equal(("Completing", 0, 10, 0), (progress.Action, progress.ActionProgressMinimum, progress.ActionProgressMaximum, progress.ActionProgressValue));
+            progress.UpdateAction("half", 5);
+            Assert.Equal(5, progress.ActionProgressValue);
             // Ending the action moves the value to that action's maximum, here 10.
             progress.EndAction();
             Assert.Equal(10, progress.ActionProgressValue);
+        }
+
+        [Fact]
+        public void CancellingEndsInTheCanceledInfoState()
+        {
+            var progress = new ProgressViewModel(ProductName);
+            progress.BeginAction("Downloading", 100);
 
             progress.HandleCancelling();
             Assert.Equal((SetupState.Cancelling, SetupStrings.Action_Cancelling), (progress.State, progress.Action));
 
             progress.HandleResult(SetupError.Cancelled);
             Assert.Equal((SetupState.Info, SetupStrings.Action_Canceled), (progress.State, progress.Action));
-
-            // Same version installed ends in the Info state, not Error, with the message formatted
-            // with the product name.
+        }
+
+        // Same version installed ends in the Info state, not Error, with the message formatted
+        // with the product name the model was created for.
+        [Theory]
+        [InlineData(ProductName)]
+        [InlineData("Another Product")]
+        public void SameVersionInstalledIsInfoNamingTheProduct(string productName)
+        {
+            var progress = new ProgressViewModel(productName);
             progress.HandleResult(SetupError.SameVersionInstalled);
-            Assert.Equal((SetupState.Info, SetupError.SameVersionInstalled.Format("zaldeRia Demo")), (progress.State, progress.ErrorText));
+            Assert.Equal((SetupState.Info, SetupError.SameVersionInstalled.Format(productName)), (progress.State, progress.ErrorText));
+        }
+
+        [Fact]
+        public void ErrorWithAnExceptionShowsBothMessages()
+        {
+            var progress = new ProgressViewModel(ProductName);
 
             // An error carrying an exception ends in the Error state; the error text is the
             // error's message, a line break, then a line built from the exception's message.
             progress.HandleResult(SetupError.UnableToDownloadApplicationFiles.WithException(new InvalidOperationException("feed down")));
             Assert.Equal(SetupState.Error, progress.State);
             Assert.Equal(SetupStrings.Error_UnableToDownloadApplicationFiles + Environment.NewLine + "Error STcdfeed down", progress.ErrorText);
+        }
+
+        [Fact]
+        public void SuccessAfterAnErrorAndResetClearsTheErrorText()
+        {
+            var progress = new ProgressViewModel(ProductName);
+            progress.HandleResult(SetupError.UnableToDownloadApplicationFiles.WithException(new InvalidOperationException("feed down")));
+            Assert.NotNull(progress.ErrorText);
 
             // Reset comes first so that, after success, ErrorText is expected to be null again.
             progress.Reset();
@@ -93,6 +140,7 @@
                 // True asks the main page to show the success notification.
                 Assert.Equal(true, mainPageRequested);
                 Assert.Equal(SetupStrings.Submit, page.SubmitCommandTitle);
+                Assert.True(page.SubmitCommand.CanExecute(null));
                 Assert.Null(page.ErrorMessage);
             }
         }
@@ -116,6 +164,8 @@
                 Assert.Equal(SetupStrings.FailedToSubmitReport, page.ErrorMessage);
                 Assert.DoesNotContain("successfully", page.ErrorMessage);
                 Assert.True(page.SubmitCommand.CanExecute(null));
+                // The busy title is restored once the failed submit has been handled.
+                Assert.Equal(SetupStrings.Submit, page.SubmitCommandTitle);
 
                 // Going back by hand passes false, so no success notification is asked for.
                 page.RequestMainPageCommand.Execute(null);
@@ -148,23 +198,33 @@
                 setup.ToggleTroubleshootingPageCommand.Execute(null);
                 Assert.Same(setup.MainPageViewModel, setup.SelectedPageViewModel);
                 Assert.False(setup.ShowSuccessNotification);
+                // Going back to the main page does not count as opening the troubleshooting page.
+                Assert.Equal(1, troubleshootingOpened);
 
                 setup.ToggleTroubleshootingPageCommand.Execute(null);
+                // Each opening raises the event again.
+                Assert.Same(setup.TroubleshootingPageViewModel, setup.SelectedPageViewModel);
+                Assert.Equal(2, troubleshootingOpened);
                 // With the default report engine the submit succeeds, returns to the main page and
                 // turns on the success notification.
                 await setup.TroubleshootingPageViewModel.SubmitAsync();
                 Assert.Same(setup.MainPageViewModel, setup.SelectedPageViewModel);
                 Assert.True(setup.ShowSuccessNotification);
-
+                // Returning after the submit does not raise TroubleshootingOpen either.
+                Assert.Equal(2, troubleshootingOpened);
+
+                Assert.False(setup.MainPageViewModel.CanLaunch);
                 Assert.False(setup.MainPageViewModel.LaunchCommand.CanExecute(null));
                 setup.EnableLaunch(SetupStrings.Launch_Finish, "Launch it");
                 Assert.Equal((SetupStrings.Launch_Finish, "Launch it", true), (setup.MainPageViewModel.LaunchText, setup.MainPageViewModel.LaunchDescription, setup.MainPageViewModel.CanLaunch));
                 setup.MainPageViewModel.LaunchCommand.Execute(null);
                 Assert.Equal(1, launched);
 
-                // Once launch is disabled the command no longer raises Launch, so the count stays
-                // at 1.
+                // Once launch is disabled the main page no longer offers it and the command no
+                // longer raises Launch, so the count stays at 1.
                 setup.DisableLaunch();
+                Assert.False(setup.MainPageViewModel.CanLaunch);
+                Assert.False(setup.MainPageViewModel.LaunchCommand.CanExecute(null));
                 setup.MainPageViewModel.LaunchCommand.Execute(null);
                 Assert.Equal(1, launched);
             }
